Once a reel's drawable ID is pinned through SetDrawableId, the only thing that undoes it is the next start of that reel. The icon ID recorded from the reel is overwritten, and icons that pass while the pin is active are not recorded at all. A game that wants a temporary override therefore cannot return to the real icon. Let callers lift a pin at any time, spinning or stopped, and get back the ID last seen on that reel. Also let them read that ID while the pin is active. Existing pin behaviour must stay the same.

The system keeps two arrays per reel. DrawIdSnapshot holds the ID that callers get, and _forcedDrawId holds the pin, where _forcedDefaultValue, which is int.MaxValue, means that the reel is not pinned. SetDrawableId writes the given ID into both arrays. From then on, Update skips the reel until OnReelStarting puts the default back into _forcedDrawId and -1 into DrawIdSnapshot.

This loses information in two ways. SetDrawableId overwrites the slot that held the sampled ID, so the earlier value is gone. Update then leaves the loop body with continue as soon as IsHasForcedDrawId is true, before it reads RelocatedIndex or DrawableIndex, so later icons on that reel leave no trace either. Clearing the pin alone would not be enough, because there would be nothing correct to put back.

Take reel 2 while it spins. A relocated entity with drawable ID 5 passes, so the snapshot is 5. A caller runs SetDrawableId(2, 9), and then an entity with drawable ID 7 passes. Under the present lines GetDrawableId(2) gives 9, the 5 has been overwritten and the 7 is never read. Nothing in the object can say which icon is really there until the reel starts again.

The stopped case is at least as important. Suppose reel 2 stops with 5 recorded and a caller then pins 9 for a short effect. Update does not sample stopped reels, so even a cleared pin would leave 9 in place until the next spin. The observed value must therefore already be stored at the moment of the pin, and it cannot depend on another icon arriving afterwards.

I add a third per-reel array, _observedDrawId, which only sampling and a reel start write after construction. Update stores the drawable ID there for every relocated entity of a spinning reel, and copies it into DrawIdSnapshot only when the reel is not pinned. ReleaseDrawableId clears the pin and copies the observed value into the snapshot. GetObservedDrawableId returns the observed value without touching the pin. In the spinning example, GetDrawableId(2) still gives 9 while the pin is active, GetObservedDrawableId(2) gives 7, and after ReleaseDrawableId(2) the visible ID is 7. In the stopped example the release gives 5.

A simpler idea is to save the old snapshot inside SetDrawableId and restore it later. That fails in the spinning example, because it would bring back 5 although 7 has passed since. It also fails when a caller pins twice: the second call would save the first pinned value as if it were a real icon. Keeping observation separate from pinning avoids both problems, and a release after pins of 9 and then 11 still returns to the sampled ID.

Another option is to let callers release a pin by passing int.MaxValue to SetDrawableId, since that value already means not pinned. But that call also writes int.MaxValue into DrawIdSnapshot, so a stopped reel would report it as its drawable ID. Giving that value a special meaning would change the result of an existing call, so I leave SetDrawableId as it is and give the release its own method. A reel that has been set to int.MaxValue counts as unpinned, so ReleaseDrawableId does nothing for it.

Doing nothing on an unpinned reel is deliberate. DrawIdSnapshot is protected, so a derived class may write to it directly, and an unconditional restore could overwrite such a value. For the same reason, a subclass that replaces Update with its own sampling would not fill _observedDrawId. Whether such a subclass exists still has to be checked, but it would only matter once somebody calls one of the new methods on it.

In Update I keep the pin lookup directly after the stopped check, before the relocated flag is read, and store its result in isForced. The lookup probably indexes the array directly, so an entity with a bad reel index should fail at the same point as today. Only the skip moves, to just after the observed value is stored. The cost is two component reads at most for each entity of a pinned, spinning reel, which unpinned reels already pay. ReleaseDrawableId checks the index range itself before it reads any array, so a bad index changes nothing.

OnReelStarting has to reset the new array to -1 together with the others. Without that, a pin that is set and released early in a new spin would bring back an icon from the previous one. The constructor path needs the same initial value, because a new int array holds 0, and 0 could be taken for a real drawable ID. With both in place, a release before any icon has been seen gives -1, the same value that an unpinned reel reports at that point.

The existing caller goes through SetDrawableId(reel, id) on a field of this concrete type, so it compiles and behaves as before, and the new methods can be reached from the same field. I do not extend IDrawableSnapshot, because any other implementer would then have to supply the new members. The header comment and the SetDrawableId comment both say that only a reel start ends a pin, so both need to mention the release as well.

Tests should pin down the spinning sequence of 5, pin 9, then 7, checking the visible and observed values before and after the release. They should also cover a release on a stopped reel, two pins followed by one release, a pin of -1 that is released again, and a release on an unpinned or out-of-range reel, which changes nothing. One more case should start the reel after a pin and check that both values are -1. A last one should confirm that, without a release, a pin still survives passing icons until the reel starts.

@@ -2,9 +2,12 @@
  * Records, for each reel, the drawable ID of the icon passing under the reels while that reel
  * spins, and keeps it until the reel starts again. The inherited reel-state mask marks a reel as
  * spinning from its start event until its stop event. Update samples entities only for spinning
- * reels. SetDrawableId pins a value that Update then leaves untouched until OnReelStarting clears
- * the pin. GetDrawableId returns the current value, which is -1 when none has been seen or set
- * since the reel started.
+ * reels. SetDrawableId pins a value that Update then leaves untouched until OnReelStarting or
+ * ReleaseDrawableId clears the pin. GetDrawableId returns the current value, which is -1 when none
+ * has been seen or set since the reel started.
+ *
+ * The sampled ID is also kept apart from the pin. Update goes on recording it while a reel is
+ * pinned, GetObservedDrawableId reads it, and ReleaseDrawableId makes it the current value again.
  */
 using System;
 using Monosyne;
@@ -36,6 +39,11 @@
         /// Update from changing that reel's snapshot.
         /// </summary>
         private int[] _forcedDrawId;
+        /// <summary>
+        /// Per-reel drawable ID of the last relocated entity seen since the reel started, or -1.
+        /// Pinning never changes it, so it is the value a reel returns to when its pin is released.
+        /// </summary>
+        private int[] _observedDrawId;
 
         private const int _forcedDefaultValue = int.MaxValue;
 
@@ -57,10 +65,14 @@
         public override void Update(GameTime time) {
             for (uint i = 0; i < RelocatedHolder.Array.Length; i++) {
                 var reel = RelocatedHolder.Array[i].Get<int>(ReelIndex);
-                // Stopped reels keep their last recorded ID, and pinned reels keep the pinned one.
-                if (IsReelStoped(reel) || IsHasForcedDrawId(reel)) continue;
+                // Stopped reels keep their last recorded ID.
+                if (IsReelStoped(reel)) continue;
+                var isForced = IsHasForcedDrawId(reel);
                 if (RelocatedHolder.Array[i].Get<int>(RelocatedIndex) > 0) {
                     var drawId = RelocatedHolder.Array[i].Get<int>(DrawableIndex);
+                    SetDrawIdValue(reel, drawId, _observedDrawId);
+                    // Pinned reels keep showing the pinned ID; only the observed one moves on.
+                    if (isForced) continue;
                     SetDrawIdValue(reel, drawId, DrawIdSnapshot); 
                 }
             }
@@ -69,7 +81,9 @@
         private void CreateDrawIdCollection(int reelsCount) {
             DrawIdSnapshot = new int[reelsCount];
             _forcedDrawId = new int[reelsCount];
+            _observedDrawId = new int[reelsCount];
             for (var i = 0; i < reelsCount; i++) {
+                SetDrawIdValue(i, -1, _observedDrawId);
                 SetDrawIdValue(i, _forcedDefaultValue, _forcedDrawId);
                 SetDrawIdValue(i, -1, DrawIdSnapshot);
             }
@@ -93,11 +107,12 @@
         }
 
         /// <summary>
-        /// A new spin clears both the pin and the recorded ID, so a value set during the previous
-        /// stop never leaks into the next one.
+        /// A new spin clears the pin, the current ID and the observed ID, so a value set or seen
+        /// before the start never leaks into the next stop, not even through ReleaseDrawableId.
         /// </summary>
         public override void OnReelStarting(int reel) {
             base.OnReelStarting(reel);
+            SetDrawIdValue(reel, -1, _observedDrawId);
             SetDrawIdValue(reel, _forcedDefaultValue, _forcedDrawId);
             SetDrawIdValue(reel, -1, DrawIdSnapshot);
         }
@@ -108,12 +123,32 @@
 
         /// <summary>
         /// The pin and the visible value are written together. For example, SetDrawableId(2, -1)
-        /// makes GetDrawableId(2) return -1 and keeps it there until reel 2 starts again, even if
-        /// relocated entities pass through.
+        /// makes GetDrawableId(2) return -1 and keeps it there until reel 2 starts again or
+        /// ReleaseDrawableId(2) is called, even if relocated entities pass through.
         /// </summary>
         public void SetDrawableId(int reelIndex, int id) {
             SetDrawIdValue(reelIndex, id, _forcedDrawId);
             SetDrawIdValue(reelIndex, id, DrawIdSnapshot);
         }
+
+        /// <summary>
+        /// Removes the pin of a reel and makes the observed ID current again. This works for
+        /// spinning and stopped reels. The result is -1 when no relocated entity has been seen
+        /// since the reel started. Reels that are not pinned and out-of-range indexes are ignored.
+        /// </summary>
+        public void ReleaseDrawableId(int reelIndex) {
+            if (reelIndex < 0 || _forcedDrawId.Length <= reelIndex) return;
+            if (!IsHasForcedDrawId(reelIndex)) return;
+            SetDrawIdValue(reelIndex, _forcedDefaultValue, _forcedDrawId);
+            SetDrawIdValue(reelIndex, _observedDrawId[reelIndex], DrawIdSnapshot);
+        }
+
+        /// <summary>
+        /// Returns the ID that Update last sampled for the reel, even while another one is pinned,
+        /// or -1 when nothing has been sampled since the reel started.
+        /// </summary>
+        public int GetObservedDrawableId(int reelIndex) {
+            return _observedDrawId[reelIndex];
+        }
     }
 }
